The boss's attack state assumes its setup is always right. If the animator's parent has no boss component, the chosen attack index is outside the skill list, or the skill in that slot is missing, the state throws a bare exception that does not name the cause. The boss can then stay stuck in its attack. An index with no follow-up of its own also never returns control, even when its skill ends normally.

We want errors that name the problem without flooding the console, and a boss that leaves the attack whenever it can be found. Correctly configured attacks must play as they do today.

On entry the state looks up the boss on the animator's parent, indexes `target.attacks` with `target.curAttackI`, and switches that skill object on. Every step trusts the one before. A missing parent or boss component fails on a null dereference, a bad index fails inside the indexer, and an empty slot fails at `attack.gameObject`. None of those exceptions says which piece of setup is wrong, so whoever sees one has to work back from a stack trace to the scene.

The worse part is what follows. Unity logs an exception from a state callback and carries on, so the update callback still runs with whatever is in `attack`. Take three slots with the one at index 2 empty. Entry throws at `SetActive`, and then each update with a positive animator speed throws again at `attack.SkillAnimSpeed`, before the check that notices a finished skill. `SetOverSpecialAttack2` is never reached, and the console fills up while the boss stands there.

An out-of-range index is quieter and just as stuck. With three slots and index 3, the indexer throws before `attack` is assigned, so the field keeps the skill from an earlier attack if there was one. That old skill is normally inactive, so the update takes the finished path and sets the speed to 1. The last branch tests for index 2, and nothing after it catches any other value, so nothing hands control back. The same gap would bite if someone added a fourth, perfectly valid skill without a matching branch.

I want to report the cause at the point where it is known and let the existing hand-back do the recovery. Entry therefore gets the skill through a small lookup that logs either the bad index with the number of skills or the empty slot, and returns null. The update then treats a missing skill like one that has finished. With the empty slot at index 2, that gives one error naming index 2, an animator speed of 1 and a call to `SetOverSpecialAttack2`, so the boss keeps its usual route out of that attack. With index 3 of three, the lookup reports the range, and a final else reports that the index has no follow-up and sets `Enemy.StateEnum.Idle`. Two messages for that case are acceptable, since they state two different facts.

The obvious alternative is to go to Idle directly from entry when the skill is missing. I prefer not to: changing the boss's state from inside the callback that is entering the state could interfere with the transition, and it would skip the follow-up that belongs to a known index. Wrapping the callbacks in a try/catch would also stop the exceptions, but it would hide unrelated faults in the boss or the skill.

A missing boss component is different, because there is nobody to hand control to. The best I can do is say so and return. The update goes through entry again while the boss is absent, which is useful if the component turns up late, but an error on every frame would bury everything else. A flag on the behaviour limits that message to once per instance, and the lookup itself still repeats.

For the range check I need a count, and the type of `attacks` is declared on the boss, so I have to be careful there. It is probably an array or a `List`, and both convert to the non-generic `ICollection`, which gives a `Count` either way. That costs one import and avoids guessing between `Length` and `Count`. A null collection counts as zero skills and produces the same range message.

Exit needs the same care, since it reads `attack.gameObject` and would throw when no skill was found. A null test in front of the active check is enough. Unity's null comparison also covers a skill destroyed partway through the attack: the update would hand back as if the skill had ended, without a message, which seems reasonable because nothing is left to wait for. For a skill that exists, the curve still drives the speed, a speed of 0 still stays paused, and an inactive object still ends the attack.

Tests should pin down an empty slot at index 2 giving one error and the `SetOverSpecialAttack2` call, an index of -1 and one equal to the count both ending in Idle, and a valid extra skill ending in Idle once it goes inactive. A parent without the boss, updated for several frames, should log once, and leaving the state with no skill should not throw. It still has to be checked that `SetState` takes effect at once, because the follow-up error would repeat if the boss stayed in its attack.

@@ -1,31 +1,67 @@
 /*
  * Runs the boss's attack animation state. On entry it switches on the skill object picked by the
  * boss's curAttackI. Each frame while the boss is in Attack, it shapes the animator speed with
- * that skill's curve. Once the skill object is found inactive, it hands control back to the boss
- * according to the attack index.
+ * that skill's curve. Once the skill object is found inactive or missing, it hands control back to
+ * the boss according to the attack index. Setup mistakes are reported as errors.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AttackBossShoePig : StateMachineBehaviour
 {
     private BossShoePig target;
     private NormalSkill attack;
+    private bool missingBossReported;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (target == null)
         {
-            target = animator.transform.parent.GetComponent<BossShoePig>();
+            Transform parent = animator.transform.parent;
+            target = parent == null ? null : parent.GetComponent<BossShoePig>();
+        }
+        if (target == null)
+        {
+            // OnStateUpdate retries while the boss is missing, so this is reported only once.
+            if (!missingBossReported)
+            {
+                missingBossReported = true;
+                Debug.LogError("AttackBossShoePig: no BossShoePig on the parent of '" + animator.name + "'.", animator);
+            }
+            return;
         }
         // Index 0 is the gun attack. Indexes 1 and 2 are the two special attack loops that
         // BossShoePig repeats.
-        attack = target.attacks[target.curAttackI];
+        attack = FindAttack();
+        if (attack == null)
+        {
+            // OnStateUpdate hands control back to the boss.
+            return;
+        }
         attack.gameObject.SetActive(true);
 
         if (target.curAttackI == 0)
         {
             target.gunAni.SetBool("Attack", true);
         }
+    }
+
+    // Returns the skill at the boss's attack index, or null after reporting why there is none.
+    private NormalSkill FindAttack()
+    {
+        ICollection attacks = target.attacks;
+        int count = attacks == null ? 0 : attacks.Count;
+        if (target.curAttackI < 0 || target.curAttackI >= count)
+        {
+            Debug.LogError("AttackBossShoePig: attack index " + target.curAttackI + " is out of range, the boss has " + count + " skills.", target);
+            return null;
+        }
+        NormalSkill skill = target.attacks[target.curAttackI];
+        if (skill == null)
+        {
+            Debug.LogError("AttackBossShoePig: the skill at attack index " + target.curAttackI + " is missing.", target);
+        }
+        return skill;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -41,11 +77,12 @@
         }
         // An animator paused at speed 0 stays paused. Otherwise the speed follows the skill's
         // curve, sampled at the clip's normalized time.
-        if (animator.speed > 0)
+        if (attack != null && animator.speed > 0)
         {
             animator.speed = attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
         }
-        if (!attack.gameObject.activeSelf)
+        // A missing skill counts as finished, so that the boss does not stay stuck in Attack.
+        if (attack == null || !attack.gameObject.activeSelf)
         {
             // Speed goes back to 1 so that the next state plays at normal rate.
             animator.speed = 1;
@@ -63,6 +100,11 @@
             {
                 target.SetOverSpecialAttack2();
             }
+            else
+            {
+                Debug.LogError("AttackBossShoePig: attack index " + target.curAttackI + " has no follow-up, returning to Idle.", target);
+                target.SetState(Enemy.StateEnum.Idle);
+            }
         }
     }
 
@@ -70,7 +112,7 @@
     {
         // If the state is left while the skill is still on, for example into Hurt, the skill
         // object is switched off here.
-        if (attack.gameObject.activeSelf)
+        if (attack != null && attack.gameObject.activeSelf)
         {
             attack.gameObject.SetActive(false);
         }
